A document's output settings can only be reached in two ways today: by an exact output setting id, or through the built-in fallback that always picks the "Editor" setting. A converter that wants the PDF or HTML setting defined on the document's schema must already know its id, and nothing lists which kinds of output setting the schema offers at all. Callers should be able to ask for the setting of any output classification, using the same document-classification preference the Editor fallback uses, and to find out which classifications the schema defines. The existing lookups must keep returning exactly what they return now.

The class loads the document item and keeps the tp_XmlSchemaOutputSetting relationships of its schema in `_schemaSettings`. Two lookups read from them. `GetSchemaOutputSettingById` matches on an id, wraps the id with `ToXPathLiteral` and turns an empty match into null. The private `GetEditorOutputSetting` has the classification "Editor" written into its XPath. When several Editor settings exist, it returns the first one whose `target_classification` equals the document `Classification`. If none of them matches, it returns the last one. `GetSchemaOutputSetting` tries the configured id first and falls back to that Editor lookup.

The gap is that "Editor" is the only classification anyone can select by. The selection logic, which prefers the setting aimed at the document's own classification, is general, but it is locked inside a private method with a fixed string. A caller that wants a schema's "PDF" setting has no way to get it without already knowing the id, and no way to ask which output classifications the schema defines. The PDF and HTML converters in the program both end up in `GetSchemaOutputSetting` or `GetSchemaOutputSettingById`. They therefore depend on an id being configured, or they get the Editor setting.

I am making the classification a parameter. I am not adding one more hard-coded method per output type next to `GetEditorOutputSetting`, because that would copy the selection loop for every output type. The current body of `GetEditorOutputSetting` moves into a private `SelectOutputSettingByClassification(string outputClassification)`, and `GetEditorOutputSetting` becomes a one-line call with "Editor". The XPath is built with `ToXPathLiteral`, the same way the id lookup builds its own, so a classification value that contains quotes cannot change the expression. For "Editor" the literal comes out as `"Editor"`, so the expression is character for character what the current string literal produces. `GetSchemaOutputSetting` keeps its behaviour exactly.

On top of that private helper I add a public `GetSchemaOutputSettingByClassification(string outputClassification)`. It follows the conventions of `GetSchemaOutputSettingById`: a null or empty argument returns null, and a classification that matches no setting returns null instead of an empty item. That lets callers chain it with `??` the same way `GetSchemaOutputSetting` chains the id lookup. The private Editor path keeps returning the raw, possibly empty, result. Callers of `GetSchemaOutputSetting` get that empty item today when a schema has no Editor setting, and changing it to null would break them. So the null conversion sits only in the new public method and not in the shared helper.

The second public method, `GetSchemaOutputSettingClassifications`, answers "what can I ask for". It selects every tp_XmlSchemaOutputSetting item under `_schemaSettings` and reads each `classification` property. It collects the distinct non-empty values in the order they first appear and returns them as an `IList<string>`. `System.Collections.Generic` is already imported for the `Dictionary` in `AdditionalSettings`, so `List<string>` needs no new import. Skipping null or empty values keeps a setting with no classification from showing up as an empty string that could never be looked up again through the new method, because that method rejects empty input.

Here is a concrete case: a schema with four settings. The first is Editor with target "Spec". The second is PDF with target "Manual", the third is PDF with target "Spec", and the fourth is HTML with no target. The document's `Classification` is "Spec". Today `GetSchemaOutputSetting()` with no configured id returns the Editor setting, and there is no call that returns either PDF setting without its id. With the new methods, `GetSchemaOutputSettingByClassification("PDF")` matches two items. The loop skips the "Manual" one and stops on the third setting, whose target equals "Spec". `GetSchemaOutputSettingByClassification("Word")` returns null, and `GetSchemaOutputSettingClassifications()` returns "Editor", "PDF", "HTML" in that order. `GetSchemaOutputSetting()` still returns the Editor setting.

Now take the same schema for a document classified "Guide". `GetSchemaOutputSettingByClassification("PDF")` finds no target match. The loop then leaves `defItem` on the last PDF setting, which is the "Spec" one, exactly as the Editor lookup behaves today. I am keeping that fallback unchanged rather than inventing a new rule such as "prefer a setting with an empty target". Changing it would silently change which Editor setting existing conversions pick. The comments in the loop only lose the word "Editor" so that they describe the general case correctly.

There are some edge cases. When the object is built without a document id, `_schemaSettings` stays null, and the field comment already says the output-setting lookups then fail. The two new methods dereference it in the same way, so they fail in the same way. I update that comment to say it covers the classification lookups as well, instead of adding a guard to only the new paths, which would make them behave differently from the id lookup. A blocked document still loads its item and schema in `InitDocumentItem`, so the classification lookups work for it just as the existing ones do.

Classification matching is exact and case-sensitive, because it is a plain XPath equality on the child element. "pdf" will not find "PDF". That is consistent with how the Editor match works now, and the list method gives callers the exact spellings to pass. A value that contains both kinds of quote goes through the `concat()` branch of `ToXPathLiteral`. The doc comment on that helper already describes that branch, and nothing about it changes.

No public name changes and nothing is removed. `GetSchemaOutputSetting` and `GetSchemaOutputSettingById` keep their signatures and results, and the HTML, PDF and XML converters go on compiling and behaving as before. The AML requests, the stored schema relationships and the conversion settings are untouched. Only the reading side gains new entry points.

A test should build a schema item with the four settings above and pin several things down. `GetSchemaOutputSettingByClassification("PDF")` must return the "Spec" targeted setting for a "Spec" document and the last PDF setting for a "Guide" document. An unknown classification and an empty string must both return null. `GetSchemaOutputSettingClassifications` must return the three distinct values in first-seen order and no empty entry. A regression case should confirm that `GetSchemaOutputSetting()` still returns an empty, non-null item when the schema has no Editor setting and no id is configured. Another should confirm it still prefers a configured id over the Editor fallback.

I considered reading the wanted classification from `ConversionSettings` so that `GetSchemaOutputSetting` would pick it up automatically. That would need a new setting on a class defined elsewhere, and it would change what the existing fallback returns for current configurations. Keeping the feature to two explicit methods leaves current behaviour fixed. Converters can then choose to call `GetSchemaOutputSettingById(id) ?? GetSchemaOutputSettingByClassification("PDF")` where that is what they need.

@@ -22,7 +22,8 @@
         private readonly Innovator InnovatorInstance;
         /// <summary>
         /// This holds the tp_XmlSchemaOutputSetting relationships of the document's schema. It
-        /// stays null when no document id was given, and the output-setting lookups then fail.
+        /// stays null when no document id was given, and all output-setting lookups, including
+        /// those by classification, then fail.
         /// </summary>
         private Item _schemaSettings;
 
@@ -268,17 +269,66 @@
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
         }
 
+        /// <summary>
+        /// Retrives output setting of the provided classification associated with the current document.
+        /// When the schema holds several settings of that classification, the one whose
+        /// target_classification equals the document Classification is preferred.
+        /// </summary>
+        /// <param name="outputClassification">Output setting classification, for example "Editor"</param>
+        /// <returns>tp_XmlSchemaOutputSetting item, or null if the schema has no setting of that classification</returns>
+        public Item GetSchemaOutputSettingByClassification(string outputClassification)
+        {
+            if (string.IsNullOrEmpty(outputClassification))
+            {
+                return null;
+            }
+
+            var outputSetting = SelectOutputSettingByClassification(outputClassification);
+            // An empty match is turned into null, as GetSchemaOutputSettingById does, so callers
+            // can chain the lookups with ??.
+            return (outputSetting.getItemCount() == 0) ? null : outputSetting;
+        }
+
+        /// <summary>
+        /// Lists the distinct classifications of the output settings defined for the document's
+        /// schema, in the order in which they first occur. Settings without a classification are
+        /// left out.
+        /// </summary>
+        /// <returns>List of output setting classifications</returns>
+        public IList<string> GetSchemaOutputSettingClassifications()
+        {
+            var classifications = new List<string>();
+            var settings = _schemaSettings.getItemsByXPath("descendant-or-self::Item[@type=\"tp_XmlSchemaOutputSetting\"]");
+            for (int i = 0; i < settings.getItemCount(); i++)
+            {
+                string classification = settings.getItemByIndex(i).getProperty("classification");
+                if (!string.IsNullOrEmpty(classification) && !classifications.Contains(classification))
+                {
+                    classifications.Add(classification);
+                }
+            }
+
+            return classifications;
+        }
+
         private Item GetEditorOutputSetting()
         {
-            var xpath = "descendant-or-self::Item[@type=\"tp_XmlSchemaOutputSetting\" and classification=\"Editor\"]";
+            return SelectOutputSettingByClassification("Editor");
+        }
+
+        private Item SelectOutputSettingByClassification(string outputClassification)
+        {
+            // The classification is wrapped as an XPath literal, like the id in
+            // GetSchemaOutputSettingById.
+            var xpath = "descendant-or-self::Item[@type=\"tp_XmlSchemaOutputSetting\" and classification=" + ToXPathLiteral(outputClassification) + "]";
             var settings = _schemaSettings.getItemsByXPath(xpath); 
-            // With zero or one Editor setting, the whole result is returned unchanged, whether
+            // With zero or one matching setting, the whole result is returned unchanged, whether
             // empty or a single item.
             var defItem = settings;
             if (settings.getItemCount() > 1)
             {
-                // Among several Editor settings, the first one whose target_classification equals
-                // the document Classification is chosen.
+                // Among several settings of that classification, the first one whose
+                // target_classification equals the document Classification is chosen.
                 for (int i = 0; i < settings.getItemCount(); i++)
                 {
                     // If none matches, the loop leaves defItem on the last setting, which is then
